The custom-grid setup dialog always opens against the right edge of the live-view window, even when the user dragged it elsewhere last time. Anyone who parks it beside the subject has to move it again after every reopening. While the live-view panel exists, the dialog should come back where the user last left it on screen. If that spot can no longer be reached, for instance because a monitor was unplugged, it should open at the usual place. The first opening stays as it is, and nothing needs to be saved between runs.

The setup button places each new dialog by calculation alone. The last assignment to Location takes the right edge of the form's client area, subtracts the dialog's width and keeps the top that was set just before. Nothing there asks whether the user has already chosen a better spot, so every opening starts from the same rule.

The need comes from how the dialog's life is arranged. The comment on lvGridCustomDlg says that after closeGridCustomDlg the field stays set but disposed, and that the click handler checks for this before reusing it. A reopened dialog is therefore a new form, and the position of the old one goes with it. LVControlPanel also forwards its own closeGridCustomDlg to this panel, so the dialog can disappear without the user closing it by hand. Losing the chosen position then is more irritating still, because the user did not ask for it to go.

The position has to live in the panel, since the panel outlasts each dialog. I keep it in a nullable Point beside the dialog field, where null means that the user has not moved any dialog yet. I leave it out of AppSettings on purpose. A stored setting would bring a new saved value and the question of what it means on another desk with other monitors, while the annoyance is about reopening within one session.

For capturing the position, I considered reading Location inside closeGridCustomDlg just before the dispose. That would miss the case where the user closes the dialog with its own close button. Listening for FormClosed has the opposite gap, because disposing a form directly does not raise that event. Listening to LocationChanged covers both, as the latest position is already recorded by the time the dialog goes away, whichever way it goes.

I attach that listener after Show rather than next to the other handlers. The placement code assigns Location itself, and showing a form may adjust it too; neither is a choice by the user. With the listener attached only once the dialog is up, a dialog that is opened and closed untouched records nothing, and the next one still follows the live-view window's right edge. The handler also ignores any state other than Normal, because a minimised or maximised form reports a location that nobody picked.

The remembered point is in absolute screen coordinates. The existing placement is relative to the main window, so an offset from that window would also be possible. With an offset, though, moving the main window while the dialog stays still would make the dialog jump at the next opening. Putting it back exactly where it was last seen is easier to predict. The cost is that it does not follow a main window that has since moved to another monitor, which I accept as long as the old spot can still be used.

That condition needs a check, since monitors get unplugged and resolutions change. A dialog restored to coordinates outside every screen could not be dragged back. I test the title bar, not the whole dialog, because the title bar is what the user grabs, and people do park tool dialogs partly off the edge. At least 40 pixels of its width and half of its height must lie inside some screen's working area. I use the working area instead of the full bounds so that a title bar hidden behind the taskbar does not count. If the check fails, the calculated position stands, so the old rule remains both the default and the fallback.

Take a client right edge of 1600, a dialog width of 300 and a panel top of 200. The dialog opens at (1300, 200). The user drags it to (900, 450) and closes it. Today the next opening is at (1300, 200) again; with the remembered point it is at (900, 450). Now suppose it was left at (2500, 300) on a second monitor and only a 1920-wide screen starting at 0 remains. The title bar spans 2500 to 2800, overlaps nothing, and the dialog opens at (1300, 200).

A test should pin down four things: an untouched dialog reopens at the calculated place, a moved one reopens where it was left, this holds both for closing through closeGridCustomDlg and for closing the form itself, and an unreachable point falls back. The edge of the width rule deserves a case too. On that 1920-wide screen, with the full title height visible, x = 1880 leaves exactly 40 pixels and is restored, while x = 1881 leaves 39 and is not.

One assumption remains to be checked. Setting Location before Show only takes effect if the dialog's StartPosition is Manual. It probably is, because the present right-edge placement depends on the same thing. The public members and the relayed events keep their shape, so LVControlPanel needs no change.

@@ -4,7 +4,8 @@
  * dialog. Every choice is written to AppSettings and saved at once. updatePanel then re-reads the
  * settings to sync the controls and raises gridValueChanged so the owner can redraw. The dialog's
  * redraw and key events are relayed outward through gridValueChanged, GridCustomKeyDown and
- * GridCustomKeyUp.
+ * GridCustomKeyUp. A dialog the user has moved reopens where it was left, for as long as this
+ * panel lives.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,18 @@
         /// </summary>
         private LVGridCustomDlg lvGridCustomDlg;
 
+        /// <summary>
+        /// Screen position where the user last left the custom-grid dialog. Null until a dialog has
+        /// been moved. It outlives the dialog itself but is not written to AppSettings.
+        /// </summary>
+        private Point? gridCustomDlgLocation;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for the remembered position
+        /// to be used again.
+        /// </summary>
+        private const int GridCustomDlgGrabWidth = 40;
+
         public LvGridCtrlPanel()
         {
 
@@ -200,6 +213,12 @@
             // client area. For example, a client right edge of 1600 and a dialog width of 300 give
             // x = 1300.
             this.lvGridCustomDlg.Location = new Point(formRect.Right - lvGridCustomDlg.Width, lvGridCustomDlg.Top);
+            //前回ユーザーが移動した位置があれば、そちらを優先する。
+            if (this.gridCustomDlgLocation.HasValue
+                && isTitleBarReachable(this.gridCustomDlgLocation.Value, this.lvGridCustomDlg.Width))
+            {
+                this.lvGridCustomDlg.Location = this.gridCustomDlgLocation.Value;
+            }
 
             //LiveViewWindowAにカーソルを維持するための対応
             if (sender is Control)
@@ -217,6 +236,38 @@
             this.lvGridCustomDlg.GridCustomKeyUp += gridCustomKeyUpHandler;
 
             this.lvGridCustomDlg.Show();
+
+            // Attached only after Show, so the initial placement is not taken for a user's move.
+            this.lvGridCustomDlg.LocationChanged += gridCustomDlgLocationChanged;
+        }
+
+        private void gridCustomDlgLocationChanged(object sender, EventArgs e)
+        {
+            Form dlg = sender as Form;
+            // A minimized or maximized form reports a location the user did not choose.
+            if (dlg != null && dlg.WindowState == FormWindowState.Normal)
+            {
+                this.gridCustomDlgLocation = dlg.Location;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a dialog of the given width placed at location would show enough of its
+        /// title bar on some screen to be dragged. Screens may have changed since it was left there.
+        /// </summary>
+        private static bool isTitleBarReachable(Point location, int width)
+        {
+            Rectangle titleBar = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which could cover the title bar.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= GridCustomDlgGrabWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LvGridCtrlPanel_EnabledChanged(object sender, EventArgs e)
